Handlers attached to the ___SimpleEmail procedure's before and after events see only the address, user name, subject and body. They cannot tell whether the email was sent or which server type was requested, so an after-handler cannot react to a failed send. Please expose the success flag and the server type on the event arguments as `outParam1` and `inParam5`, and say whether a server type was given at all. A handler should still work when the caller leaves the optional server type out. Today the event arguments probably fail to build in that case.

The `InvokeEventArgs` nested class captures all six arguments of the procedure when a handler fires. Its constructor converts each `Argument.Value` with `Convert.ChangeType` and stores it in a private field. Only four of those fields have public getters: `inParam1` through `inParam4`, which cover the email address, user name, subject line and body. `_OSuccess` and `_IServerType` are captured and then never exposed. The comment on `_IServerType` says so openly: no property exposes it, so handlers cannot reach it.

This gap matters most for the after-event. The comment on `InvokeAfterOriginal` says after-handlers run once the script has set the success flag. The obvious thing to do in such a handler is to check whether the send succeeded, then log, retry or warn. With the current args that is impossible. The handler gets `sender` and the args, and the args hide the one value that says what happened. The server type is the other input that shapes how the script sends mail, and a handler may need it to explain a failure. It is hidden as well.

A second problem sits in the constructor. The server type is optional on both `Invoke` overloads. The convenience overload turns a null `Nullable<Int16>` into a null `FieldReadOnly<Int16>`, and its comment says this is done so that "not given" is not sent as 0. The primitive overload marshals whatever field it receives, including a null one. An argument built from a null field probably carries a null `Value`. The constructor then calls `Convert.ChangeType(null, typeof(Int16))`. For a value type as target, that throws an `InvalidCastException`. So a caller who leaves the server type out while any before- or after-handler is attached probably breaks inside `FireInvokeEvent`, before the handler even runs. Exposing the server type means deciding how an absent one looks, so this belongs to the same piece of work.

I keep the existing naming scheme instead of inventing descriptive names. The four getters are called `inParam1` to `inParam4` after their position among the input parameters. The success flag is the first output, so it becomes `outParam1`. The server type is the fifth input, so it becomes `inParam5`. Handler authors already read the args positionally, and mixing in a different style for two properties would be more confusing than helpful. Both new getters are `virtual` and read-only, like the existing four. The comment above the fields promises that these args offer no setters, and that promise still holds.

For the server type I change the backing field from `Int16` to `Nullable<Int16>` and return that from `inParam5`. The other choice the code suggests is to keep `Int16` and substitute 0 when the value is missing. That would bring back exactly the confusion the convenience overload goes out of its way to avoid, where "not given" reads as 0. With a nullable, a handler can tell the two cases apart. I also add `IsServerTypeSpecified`, which returns `_IServerType.HasValue`, so handlers written against plain booleans do not have to touch the nullable directly. `Nullable` comes from `System`, which the file already imports, so no new import is needed.

In the constructor I check `args[5].Value` for null first. If it is null, the field stays null. Otherwise the original `Convert.ChangeType` call runs unchanged, so a supplied value converts exactly as it does today. I do not add the same guard to the other five conversions. The four strings convert from null to null without trouble. The success flag is always seeded: the convenience overload sets it to false, and the primitive overload takes it by `ref`, so a value is present. Widening the guard would change behaviour for arguments that are not part of this task.

The success flag needs care about timing. The args are a snapshot built when the handler fires. For an after-handler, `args[4]` holds what the script passed back, so `outParam1` is the real result. For a before-handler the script has not run yet, so `outParam1` only shows the value the caller seeded, which is false when the convenience overload is used. I state this in the remarks on the property and in the comment on `InvokeBeforeOriginal`, so nobody reads a before-handler's false as a failure.

Take an example in which a caller uses the convenience overload with `IServerType` left null and an after-handler attached, and the script reports success. Today the field marshalled for `args[5]` is null, the args constructor probably hits `Convert.ChangeType(null, typeof(Int16))` and throws, and the handler never runs. With the new lines, `_IServerType` is null, `inParam5` returns null, `IsServerTypeSpecified` returns false, and `outParam1` returns true.

Now the same call with `IServerType` set to 2. Today the constructor stores 2 in a field no one can read, and the handler knows nothing about success. With the new lines, `inParam5` returns 2 and `IsServerTypeSpecified` returns true. `outParam1` returns whatever the script passed back through `args[4]`. A before-handler on that call sees `outParam1` as false, because that is the seed.

Existing handlers are not affected. `inParam1` to `inParam4` keep their names, types and values. The event accessors still attach with the same `AttachType` and remove in the same way. `FireInvokeEvent` still builds the args from the same array. Neither `Invoke` overload changes, so what a caller passes and what comes back through `OSuccess` stay as they are. The only change a caller could notice is the case that used to throw. The change to the field's type is invisible because the field is private.

Some comments need updating along with the code. The field comment claiming that nothing exposes the server type becomes false, so I replace it with one that describes the nullable snapshot. I also add a comment on `_OSuccess` that explains which value each handler sees. The comment on `InvokeBeforeOriginal` lists what before-handlers can read, so I add the user name and server type to that list and note that the success flag is only the seed there. The comment on `InvokeAfterOriginal` now says the flag is readable through `outParam1`. The class summary gets remarks that point handler authors to the two new getters.

I leave the rest of the file alone. That includes the lazy singleton, the `WrappedScript` lookup by name, and the way the primitive overload marshals a null field. Marshalling decides what the Dexterity script receives. Changing it could change how the script picks a server, and that is outside what handlers need here.

A test should pin down the null path. Build `InvokeEventArgs` from an argument array whose sixth entry has a null value, and check that construction does not throw, that `inParam5` is null and that `IsServerTypeSpecified` is false. A second case should use a sixth entry of 2 and check that `inParam5` equals 2. A third should set the fifth entry to true and the fourth to some string, then check that `outParam1` is true and `inParam4` still returns the string, so the old getters stay covered.

If the harness allows it, an integration-style check on the after-event should confirm that `outParam1` reflects what the script passed back, not the seed. The snapshot timing is the one place where the new property could mislead, so that is where it is worth proving.

@@ -35,8 +35,9 @@
             {
                 add 
                 { 
-                    // Before-handlers see the address, subject and body before the script runs,
-                    // but these args expose them read-only.
+                    // Before-handlers see the address, user name, subject, body and server type
+                    // before the script runs, but these args expose them read-only. The success
+                    // flag they see is only the value the caller seeded, not a result.
                     base.AddEventHandler(value, AttachType.Before);
                 }
                 remove 
@@ -54,7 +55,8 @@
             {
                 add 
                 { 
-                    // After-handlers run once the script has set the success flag.
+                    // After-handlers run once the script has set the success flag, and can read
+                    // it through the args' outParam1.
                     base.AddEventHandler(value, AttachType.After); 
                 }
                 remove 
@@ -218,6 +220,10 @@
             /// <summary>
             /// Represents the SimpleEmailInvoke events.
             /// </summary>
+            /// <remarks>
+            /// Besides the four text inputs, handlers can read the success flag through outParam1
+            /// and the optional server type through inParam5, which is null when it was left out.
+            /// </remarks>
             public partial class InvokeEventArgs : ProcedureEventArgs
             {
                 /// <summary>
@@ -227,12 +233,16 @@
                 private String _IUserName;
                 private String _ISubjectLine;
                 private String _IEmailBody;
+                /// <summary>
+                /// Snapshot of the success flag when the handler runs: the seeded value for
+                /// before-handlers and the script's result for after-handlers.
+                /// </summary>
                 private Boolean _OSuccess;
                 /// <summary>
-                /// Kept as a snapshot like the others; no property exposes it, so handlers cannot
-                /// reach it through these args.
-                /// </summary>
-                private Int16 _IServerType;
+                /// Snapshot of the server type, or null when the caller left it out and the
+                /// argument carries no value.
+                /// </summary>
+                private Nullable<Int16> _IServerType;
 
                 /// <summary>
                 /// Represents the ___SimpleEmail procedure event arguments.
@@ -260,9 +270,17 @@
                     _OSuccess = (Boolean)Convert.ChangeType(
             args[4].Value, typeof(Boolean));
                     
-                    // Parameter: SMALLINT
-                    _IServerType = (Int16)Convert.ChangeType(
+                    // Parameter: SMALLINT (optional). An omitted server type may arrive without a
+                    // value; Convert.ChangeType cannot turn null into Int16, so keep it as null.
+                    if (args[5].Value == null)
+                    {
+                        _IServerType = null;
+                    }
+                    else
+                    {
+                        _IServerType = (Int16)Convert.ChangeType(
             args[5].Value, typeof(Int16));
+                    }
                 }
 
                 /// <summary>
@@ -307,6 +325,46 @@
                     get
                     {
                         return _IEmailBody;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the outParam1 procedure parameter, the success flag.
+                /// </summary>
+                /// <remarks>
+                /// In an after-handler this is the value the script passed back. In a before-handler
+                /// it is only the value the caller seeded, since the script has not run yet.
+                /// </remarks>
+                public virtual Boolean outParam1
+                {
+                    get
+                    {
+                        return _OSuccess;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the inParam5 procedure parameter, the email server type.
+                /// </summary>
+                /// <remarks>
+                /// Null when the caller left the optional server type out.
+                /// </remarks>
+                public virtual Nullable<Int16> inParam5
+                {
+                    get
+                    {
+                        return _IServerType;
+                    }
+                }
+
+                /// <summary>
+                /// Gets whether the caller supplied a server type.
+                /// </summary>
+                public virtual Boolean IsServerTypeSpecified
+                {
+                    get
+                    {
+                        return _IServerType.HasValue;
                     }
                 }
             }
